Running the test suite wipes the developer's own login. Each game the tests start deletes the saved token under user:// and never puts it back, so anyone who has played locally loses that identity after a test run.

A game that fails to become ready inside its constructor, for example when the character selection times out, is also never disposed. Its server keeps running, the server URI stays in the environment and the scene stays in the tree.

Tests should leave the saved token exactly as they found it and clean up after a failed start as well.

Today the constructor starts the stand-in server, points PRISATRA_SERVER_URI at it, and then unconditionally deletes the file that ProjectSettings.GlobalizePath("user://spacetimedb_token") resolves to, so the host logs in as a fresh player. The deletion makes sense for the test: it needs a known starting state. But the path is the real user directory of the project, the same one the game uses when a developer runs it. Nothing copies the file first, and Dispose only removes the scene children, stops the server and clears the environment variable. Whatever token was there is gone for good.

Take two cases. If a developer's token file exists before the tests, the current lines delete it and no line writes it back. After the run the file is missing, or it holds whatever token the host probably saved during the test login. With the new lines, the constructor reads the file's bytes into a field before deleting it. Dispose first removes the file the test login left behind and then writes those exact bytes back. If no token existed, the current lines probably leave the test login's token on disk. The new lines delete it on Dispose, so the directory ends up as it started. I store raw bytes rather than text so the file comes back unchanged whatever its encoding.

The second gap is construction failure. The readiness wait, Until(() => WorldScene.SelectedCharacterId != 0), throws through Assert.True with "timed out" after ten seconds. Callers mostly use the game as `using var game = new Game()` or `using (var game = new Game())`. When the constructor throws, the variable is never assigned and Dispose never runs. The listening server, the environment variable, the built scene and now also the set-aside token would all leak. The token is the worst of these, because the next game would simply delete the file again. So the part of the constructor after Server.Start() goes into a try block. Its catch calls Dispose and rethrows, so the original assertion still surfaces to the test unchanged.

I considered putting the whole constructor in the try. I keep the port, the GameServer construction, LoadSeed and Start outside it instead. If any of those fail, the token has not been touched yet and the server is not running. Calling Server.Stop on a server that never started is something I would rather not depend on. Everything from the environment variable onwards can fail after the server is up, and that is exactly what the catch covers.

I considered backing up the token into a sibling file on disk instead of memory. That would survive a process crash, but it adds another file under user:// that the game itself might trip over. The token is small, and the process that takes it is the one that gives it back. An in-memory copy held by the game is simpler.

In Dispose the restore runs last, after the scene children are removed and the server is stopped. The host probably writes its token while connected, so restoring before teardown could let it be overwritten. File.Delete on a missing file does not throw, though the constructor only deletes at this path when the file exists, so the directory need not exist. The tokenPath field is initialised the same way the original deletion computed the path, so the location does not change. savedToken stays null when there was no file, and then nothing is written back.

Callers see no difference in behaviour. Games still start as a fresh player, Until and Frame are untouched, and assertions fail with the same messages. The class comment and the comment at the deletion both need to say that the token is set aside and restored, since "no saved token" alone would now be misleading about what happens afterwards.

A test should pin this down directly. It writes a known byte sequence to the token path, creates and disposes a Game, and asserts that the file holds the same bytes. A second case runs with no file present and asserts that none exists after Dispose. A third forces the readiness wait to fail and checks that the token is back and PRISATRA_SERVER_URI is cleared afterwards.

@@ -8,13 +8,17 @@
 /// <summary>
 /// The program as `dotnet run --project host` starts it (the host's scene tree) against the server
 /// stand-in on a free loopback port, holding the shipped seed; ready once the player's character
-/// is selected.
+/// is selected. The user's own saved token is set aside for the game and put back on Dispose,
+/// also when the game fails to become ready.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public readonly StringWriter ServerOutput = new();
     public readonly GameServer Server;
     public readonly SceneTree Tree = new();
+
+    private readonly string tokenPath = ProjectSettings.GlobalizePath("user://spacetimedb_token");
+    private readonly byte[] savedToken;
 
     public Game()
     {
@@ -24,11 +28,25 @@
         while (!File.Exists(Path.Combine(root.FullName, "Prisatra.sln"))) root = root.Parent;
         Server.LoadSeed(Path.Combine(root.FullName, "stubs/Server/seed.json"));
         Server.Start();
-        Environment.SetEnvironmentVariable("PRISATRA_SERVER_URI", $"ws://127.0.0.1:{port}");
-        // A fresh player: no saved token, so the host's default login is used.
-        File.Delete(ProjectSettings.GlobalizePath("user://spacetimedb_token"));
-        Host.Scene.Build(Tree.Root);
-        Until(() => WorldScene.SelectedCharacterId != 0);
+        try
+        {
+            Environment.SetEnvironmentVariable("PRISATRA_SERVER_URI", $"ws://127.0.0.1:{port}");
+            // A fresh player: no saved token, so the host's default login is used. A token the
+            // user already holds is kept aside and written back on Dispose.
+            if (File.Exists(tokenPath))
+            {
+                savedToken = File.ReadAllBytes(tokenPath);
+                File.Delete(tokenPath);
+            }
+            Host.Scene.Build(Tree.Root);
+            Until(() => WorldScene.SelectedCharacterId != 0);
+        }
+        catch
+        {
+            // No using block owns a game that never finished constructing.
+            Dispose();
+            throw;
+        }
     }
 
     public T Node<T>(string path) where T : class => Tree.Root.GetNode<T>("WorldScene/" + path);
@@ -64,5 +82,13 @@
         foreach (var node in Tree.Root.GetChildren()) Tree.Root.RemoveChild(node);
         Server.Stop();
         Environment.SetEnvironmentVariable("PRISATRA_SERVER_URI", null);
+        RestoreToken();
+    }
+
+    /// <summary>Drops the token this game's login left behind and puts back the user's own, if any.</summary>
+    private void RestoreToken()
+    {
+        File.Delete(tokenPath);
+        if (savedToken != null) File.WriteAllBytes(tokenPath, savedToken);
     }
 }
